The skill description builder repeats the same value lookup in seven switch branches that differ only in their trailing text. The value filler hard-codes its loop bounds (17, 5, 8) and tests crit chance with a bare 3, splitting into three nested assignments to express one rule. The kind codes exist only as comments. Adding a mercenary, a slot or a skill kind means touching several places that must stay in step. I want the kinds, sizes and the crit rule expressed once. Every description text and every computed value must stay exactly as it is today.

There are three pieces of knowledge here, and each lives in more than one place. The meaning of each kind code 0 to 6 appears twice: as a seven-line comment block above `mercs_kindofskill` and again as comments on the `case` labels in `getSkillDescription`. The table shape appears in the `new int[17,5,8]` allocation and again in the hard-coded loop bounds of `fill_mercs_skillvalues`. A comment even warns that the two must be kept in step. The crit-chance rule is written as `!= 3` followed by an else that splits on `y == 0` into two more assignments.

In `getSkillDescription`, all seven `case` branches build `"+" + mercs_skillvalues[soldier_number, Mercenaries.mercs_incarnation[soldier_number], skill_number] + <suffix>`. The only thing that differs is the suffix literal. That calls for a table of suffixes indexed by kind code, plus a single lookup. Today an unknown kind falls through the switch and returns `string.Empty`. I keep that behaviour with an explicit range check against the suffix table's length, and I do it before the value is read, as the switch did.

I could give the constants an enum instead of plain ints. But other code indexes sprite arrays with the raw int from `mercs_kindofskill`, and `Mercenaries` reads `int kind = MercsSkillsBase.mercs_kindofskill[i, s]`. An enum would force casts on every caller, or leave the table typed as int anyway. Public `const int` values named in the file's lower-case style replace the comment block without disturbing any caller. Each constant keeps its old comment text beside it, so the original wording is not lost.

The suffix array stays private and readonly. Nothing outside this class needs it, and keeping it private avoids creating a new public surface that saved data or UI code might start to depend on. Its order must match the kind constants exactly. I say so in a comment above the table, because that ordering is now the one thing that ties the two together.

For the sizes, I derive the mercenary count and the slot count from `mercs_kindofskill.GetLength(0)` and `GetLength(1)`. The incarnation count becomes a named constant, because no table carries it. The `mercs_skillvalues` field initializer can use those `GetLength` calls too. C# runs static field initializers in textual order, and `mercs_kindofskill` is declared above it, so the array is already built when `mercs_skillvalues` is allocated. The resulting shape is still 17 by 5 by 8. `Mercenaries` indexes `mercs_skillvalues[i, mercs_incarnation[i], s]` and keeps getting the same cells. The old comment "for each kind of skill (8) need 5 values" was loose: the 8 is slots, not kinds. I reword it to say what the three dimensions are.

The loops in `fill_mercs_skillvalues` take the same derived bounds. The comment that said the bounds are fixed and must match would become false, so I replace it with one saying the bounds come from the tables. The loops still index `mercs_skillbasevalues[x,i]` with the kind table's bounds. If someone ever gave the two tables different shapes, this would still throw, as it effectively could before. Their doc comment already states they share a shape, so I leave that alone.

The crit branch can collapse to one rule. Start from the linear value `base * (y+1)`. If the kind is crit chance and `y > 0`, round that value times 0.625. At `y == 0` the old code assigned the raw base, and `base * 1` is the same int. For `y > 0` the old expression `mercs_skillbasevalues[x,i]*(y+1)*0.625f` evaluates left to right: first an int product, then a multiply by the float. Multiplying the already computed int `value` by `0.625f` is therefore the same float operation, and `Mathf.RoundToInt` receives the identical argument. Results do not drift, not even at the half-way case 2.5.

Two concrete checks. Row 0 slot 0 is kind 0 with base 50. Before, it took the `!= 3` branch and gave 50, 100, 150, 200, 250. Now the condition is false, `value` stays `50 * (y+1)`, and the same five numbers come out. Row 2 slot 3 is kind 3 with base 1. Before, y=0 gave 1 from the raw base, and y=2 gave `RoundToInt(3*0.625f)`, which is `RoundToInt(1.875)` = 2. Now y=0 skips the condition because `y > 0` is false and keeps `1*1` = 1. At y=2, `value` is 3 and `RoundToInt(3*0.625f)` is again 2. The existing worked-example comments stay accurate, so I keep them, only trimming the wording that described the old branch split.

For descriptions, take soldier 1, slot 2. Its kind is 4 and its base is 5. At incarnation 0 the old switch hit `case 4` and produced "+5% Critical Damage". With the table, `kind` is 4, the range check passes, and `skill_suffixes[4]` is "% Critical Damage", so the string is identical. I copy each of the seven suffix literals verbatim from its case, including "% Gold from Bosses and Chests" for kind 6 and "% DPS of All Mercs" for kind 1. The UI compares `skill_description.text` against this method's result to decide whether to reassign, so any drift in spacing would cause needless updates.

Some things stay exactly as they are. The public names `mercs_kindofskill`, `mercs_skillbasevalues`, `levelneededforskills`, `mercs_skillvalues`, `fill_mercs_skillvalues` and `getSkillDescription` keep their signatures. The file header still holds: values read as 0 until the fill has run. The doc comment on `getSkillDescription` still holds: an incarnation outside 0 to 4 still indexes out of range, and a kind outside 0 to 6 still yields an empty string, now because the suffix table has seven entries.

A test should pin down the whole output of `fill_mercs_skillvalues` against values recorded from the current code, for all 17 × 5 × 8 cells. At the very least it should cover every crit-chance cell at every incarnation, since that is where the control flow changes. A second test should call `getSkillDescription` for one slot of each kind 0 to 6 and compare against the exact current strings. Mutating a kind to 7 should still give an empty string rather than an exception.

@@ -8,13 +8,24 @@
 using UnityEngine;
 
 public static class MercsSkillsBase {
-	//damage per tap kill
-	//damage per tap all
-	//boss damage
-	//Critical chance
-	//Critical Multiplier
-	//gold per kill
-	//gold per boss
+	// Kind codes used in mercs_kindofskill. Each code is also the index of its text in skill_suffixes.
+	public const int kind_dps = 0;				//damage per tap kill
+	public const int kind_dps_all = 1;			//damage per tap all
+	public const int kind_boss_damage = 2;		//boss damage
+	public const int kind_crit_chance = 3;		//Critical chance
+	public const int kind_crit_multiplier = 4;	//Critical Multiplier
+	public const int kind_gold_kill = 5;		//gold per kill
+	public const int kind_gold_boss = 6;		//gold per boss
+
+	// Text shown after the value in getSkillDescription, in the same order as the kind codes above.
+	static readonly string[] skill_suffixes = { "% DPS",
+												"% DPS of All Mercs",
+												"% Damage on Bosses",
+												"% Crit Chance",
+												"% Critical Damage",
+												"% Gold from Monsters",
+												"% Gold from Bosses and Chests" };
+
 	public static int[,] mercs_kindofskill = { {0,0,1,0,0,5,1,0},
 											   {0,0,4,0,2,1,5,0},
 											   {0,0,1,3,1,4,3,0},
@@ -59,28 +70,27 @@
 	/// Eight entries, one per skill column of the tables above.
 	/// </summary>
 	public static int[] levelneededforskills = { 10, 25, 50, 75, 100, 125, 150, 200 };
-	//for each kind of skill (8) need 5 values
-	public static int[,,] mercs_skillvalues = new int[17,5,8];
+	//for each mercenary, incarnation (0 to 4) and skill slot, the value of that skill
+	public const int incarnation_count = 5;
+	public static int[,,] mercs_skillvalues = new int[mercs_kindofskill.GetLength(0), incarnation_count, mercs_kindofskill.GetLength(1)];
 
 	public static void fill_mercs_skillvalues(){
-		// The loop bounds 17, 5 and 8 are fixed and must match the table sizes above.
-		for (int x=0; x<17; x++){
-			for (int y=0; y<5; y++){
-				for (int i=0; i<8; i++){
-					// Every kind except crit chance grows linearly. For example, row 0 slot 0
+		// The loop bounds come from the tables themselves, so they always match the table sizes above.
+		int mercs = mercs_kindofskill.GetLength(0);
+		int slots = mercs_kindofskill.GetLength(1);
+		for (int x=0; x<mercs; x++){
+			for (int y=0; y<incarnation_count; y++){
+				for (int i=0; i<slots; i++){
+					// Every kind grows linearly. For example, row 0 slot 0
 					// (kind 0, base 50) gives 50, 100, 150, 200 and 250 for incarnations 0 to 4.
-					if (mercs_kindofskill[x,i] != 3){
-						mercs_skillvalues[x,y,i] = mercs_skillbasevalues[x,i] * (y+1);
-					} else {
-						if (y == 0){
-							mercs_skillvalues[x,y,i]= mercs_skillbasevalues[x,i];
-						} else {
-							// Crit chance is scaled by 0.625 and rounded. A base of 1 gives 1 at
-							// incarnation 0, then 2×0.625=1.25 rounds to 1, 3×0.625=1.875 rounds
-							// to 2, and 5×0.625=3.125 rounds to 3.
-							mercs_skillvalues[x,y,i]= Mathf.RoundToInt(mercs_skillbasevalues[x,i]*(y+1)*0.625f);
-						}
+					int value = mercs_skillbasevalues[x,i] * (y+1);
+					if (mercs_kindofskill[x,i] == kind_crit_chance && y > 0){
+						// Crit chance after incarnation 0 is scaled by 0.625 and rounded. A base of 1 gives 1 at
+						// incarnation 0, then 2×0.625=1.25 rounds to 1, 3×0.625=1.875 rounds
+						// to 2, and 5×0.625=3.125 rounds to 3.
+						value = Mathf.RoundToInt(value*0.625f);
 					}
+					mercs_skillvalues[x,y,i] = value;
 					
 				}
 			}
@@ -92,30 +102,10 @@
 	/// kind code outside 0 to 6 returns an empty string.
 	/// </summary>
 	public static string getSkillDescription(int soldier_number, int skill_number){
-		string descr_returning = string.Empty;
-		switch (mercs_kindofskill[soldier_number, skill_number]) {
-		case 0: //damage per tap kill
-			descr_returning = "+"+mercs_skillvalues[soldier_number, Mercenaries.mercs_incarnation[soldier_number], skill_number]+"% DPS";
-			break;
-		case 1: //damage per tap all
-			descr_returning = "+"+mercs_skillvalues[soldier_number, Mercenaries.mercs_incarnation[soldier_number], skill_number]+"% DPS of All Mercs";
-			break;
-		case 2: //boss damage
-			descr_returning = "+"+mercs_skillvalues[soldier_number, Mercenaries.mercs_incarnation[soldier_number], skill_number]+"% Damage on Bosses";
-			break;
-		case 3: //Critical chance
-			descr_returning = "+"+mercs_skillvalues[soldier_number, Mercenaries.mercs_incarnation[soldier_number], skill_number]+"% Crit Chance";
-			break;
-		case 4: //Critical Multiplier
-			descr_returning = "+"+mercs_skillvalues[soldier_number, Mercenaries.mercs_incarnation[soldier_number], skill_number]+"% Critical Damage";
-			break;
-		case 5: //gold per kill
-			descr_returning = "+"+mercs_skillvalues[soldier_number, Mercenaries.mercs_incarnation[soldier_number], skill_number]+"% Gold from Monsters";
-			break;
-		case 6: //gold per boss
-			descr_returning = "+"+mercs_skillvalues[soldier_number, Mercenaries.mercs_incarnation[soldier_number], skill_number]+"% Gold from Bosses and Chests";
-			break;
+		int kind = mercs_kindofskill[soldier_number, skill_number];
+		if (kind < 0 || kind >= skill_suffixes.Length){
+			return string.Empty;
 		}
-		return descr_returning;
+		return "+"+mercs_skillvalues[soldier_number, Mercenaries.mercs_incarnation[soldier_number], skill_number]+skill_suffixes[kind];
 	}
 }
